The shackle vine-build hook and the post-shot hook each guard their cosmetic work with the same hand-written try/catch that logs a prefixed warning. That is three copies of one pattern, and they can drift apart in wording or in whether they rethrow. I want these cosmetic steps guarded one shared way. The logged warning text and the rule that one failing step never blocks the next must stay exactly as they are today.

Today `Built` wraps the chain-path registration and visual selection in a try block. Its catch calls `Plugin.ReportVisual($"Chain visual failed; vanilla physics retained: {e}", true)`. `AfterShot` has two more blocks of the same shape. One wraps `Feedback.Play()` and logs "Shot feedback failed: {e}". The other wraps `__state.Chain.SendImpact(__state.Impact)` and logs "Impact notification failed: {e}". All three do the same thing: run a cosmetic step, catch any exception, and report it as a warning as the prefix, a colon, a space, then the exception. Only the body and the prefix differ. Each copy spells out its own interpolation and its own `true` flag, so a later edit could easily change one and not the others.

I'll add a small private helper in `Patches` that takes an `Action` and a failure prefix. It runs the action and, in its catch, calls `Plugin.ReportVisual($"{failure}: {e}", true)`. Each call site then passes a lambda and its prefix. I considered a generic `Func<T>` wrapper or having the helper return a bool. No call site uses a result, though, and each existing catch only logs and carries on. A plain `Action` guard fits all three without extra branches. I use explicit lambdas, including `() => Feedback.Play()`, rather than a method group, so overloads or optional parameters on `Play` cannot break the conversion.

The output must stay the same. Suppose `Feedback.Play` throws `InvalidOperationException("boom")`. Now the log reads "Shot feedback failed: System.InvalidOperationException: boom…" and `SendImpact` still runs. With the helper, the prefix "Shot feedback failed" plus ": " plus `{e}` gives the same string, and the second guarded call still runs because the first one swallowed the exception. Likewise, when `ChainEndpoints.Register` returns null, the throw expression inside the lambda raises "Expected 50 vanilla collider points." The helper logs it as "Chain visual failed; vanilla physics retained: System.InvalidOperationException: Expected 50 vanilla collider points." This matches the current text, and `Built` still returns normally.

The lambda in `Built` captures `__instance`, `from`, `mid` and `to`. These are plain by-value parameters, so capturing them is legal in a Harmony postfix. The only cost is a small closure allocation on every vine build, shackle or not, since C# hoists captured parameters at method entry, plus a delegate per shackle build; this is negligible next to building a visual. Flow stays the same: the ShackleChain check and the active-shot bookkeeping still run before the guarded block, and a thrown exception still never leaves `Built`. The comment in `AfterShot` mentions "separate try blocks", so I'll reword it to describe separately guarded calls. The comment in `Built` says that any failure is only logged, which stays true.

A test should force each guarded step to throw and check three things: one warning with the exact existing prefix text, no exception leaving the patch method, and `SendImpact` still called when `Feedback.Play` fails. A fourth check should confirm that a successful path logs nothing.

@@ -46,8 +46,11 @@
         // tried first, then the repeated one. If both decline, the "Mesh" child's x and y scale
         // are set to 1 while its z is kept. Any failure is only logged, so the vine's colliders
         // and climbing stay as the game built them.
-        try { ChainPath path = ChainEndpoints.Register(__instance) ?? throw new InvalidOperationException("Expected 50 vanilla collider points."); if (!SmoothChainVisual.TryBuild(__instance, from, mid, to) && !RepeatedChainVisual.TryBuild(__instance, path)) { Transform mesh = __instance.transform.Find("Mesh"); if (mesh != null) { Vector3 scale = mesh.localScale; mesh.localScale = new(1f, 1f, scale.z); } } }
-        catch (Exception e) { Plugin.ReportVisual($"Chain visual failed; vanilla physics retained: {e}", true); } }
+        Guarded(() =>
+        {
+            ChainPath path = ChainEndpoints.Register(__instance) ?? throw new InvalidOperationException("Expected 50 vanilla collider points.");
+            if (!SmoothChainVisual.TryBuild(__instance, from, mid, to) && !RepeatedChainVisual.TryBuild(__instance, path)) { Transform mesh = __instance.transform.Find("Mesh"); if (mesh != null) { Vector3 scale = mesh.localScale; mesh.localScale = new(1f, 1f, scale.z); } }
+        }, "Chain visual failed; vanilla physics retained"); }
     /// <summary>
     /// Parent makes these contexts a stack. A shot that starts while another is active restores the
     /// outer context when it ends, instead of clearing it.
@@ -63,12 +66,17 @@
     /// shots therefore return here without feedback.
     /// </summary>
     private static void AfterShot(ShotContext __state) { if (__state.Chain == null) return;
-        // Feedback and the impact message are in separate try blocks, so a failure in one still
-        // lets the other run.
-        try { Feedback.Play(); }
-        catch (Exception e) { Plugin.ReportVisual($"Shot feedback failed: {e}", true); }
-        try { __state.Chain.SendImpact(__state.Impact); }
-        catch (Exception e) { Plugin.ReportVisual($"Impact notification failed: {e}", true); } }
+        // Feedback and the impact message are guarded separately, so a failure in one still lets
+        // the other run.
+        Guarded(() => Feedback.Play(), "Shot feedback failed");
+        Guarded(() => __state.Chain.SendImpact(__state.Impact), "Impact notification failed"); }
+    /// <summary>
+    /// Runs one cosmetic step and reports any exception as a warning, written as the failure
+    /// prefix, a colon and the exception. The exception never escapes, so the calling patch and
+    /// any later guarded step still run.
+    /// </summary>
+    private static void Guarded(Action step, string failure) { try { step(); }
+        catch (Exception e) { Plugin.ReportVisual($"{failure}: {e}", true); } }
     /// <summary>
     /// The finalizer pops the context even when the shot method throws, so a stale context cannot
     /// leak into later builds. It returns the exception unchanged, so the exception still
